When the player drags a finger along the boundary between two lanes, the vehicle darts back and forth, because the slightest wobble makes the other lane the nearest one. Let designers set how far past halfway a dragged finger must go before the vehicle changes lane. A fresh touch should still pick the nearest lane at once, and steering must stay as it is until someone sets a distance.

Both input handlers pass the finger position to SteerToward, which measures the distance from the finger to every lane and sets _target.y to the closest. That choice has no memory: the lane the vehicle is already heading for gets no preference. Because OnDragMove calls it for every movement of the finger, a drag resting near the midpoint of two lanes can flip the target repeatedly, and the vehicle jitters between them.

Take lanes at y 0 and 100, with the vehicle heading for 0. A finger at 51 is 51 from the first lane and 49 from the second, so today the target becomes 100, and a wobble back to 49 returns it to 0. With a margin of 10, the current lane's distance is reduced by 20, so at 51 the comparison is 31 against 49 and the vehicle stays. At 61 it is 41 against 39 and the lane changes. From there, going back to 49 gives 49 against 31, so it keeps the new lane until the finger drops below 40. The factor of two is deliberate: moving past the midpoint by some amount shortens one distance and lengthens the other, so doubling makes the inspector value mean exactly the distance past halfway.

Lowering _laneChangeSpeed would only soften the twitch while making every intended lane change slower. Ignoring small finger movements would also dull steering along the road, which has no such boundary. The preference belongs in the lane choice alone. It also belongs only to drags: a tap just across the midpoint is a clear request for that lane, so OnFingerDown passes a margin of zero. I compare against the target and not the vehicle's present height, since halfway through a change the vehicle is between lanes and the player's last choice is what should stick.

The target may not sit on a lane at all, for example if the starting height matches none of them. A drag can probably be the first input heard too, when the finger went down while the behaviour was disabled. So the preference is granted only to a lane whose height matches the target; otherwise the plain nearest lane wins and the vehicle cannot get stuck between lanes. The search moves into its own method, so the target stays fixed while lanes are compared. With no lanes assigned, the target height remains what it was, as now. A margin of half the lane spacing or more would stop a drag from changing lane even with the finger on the next lane's centre, so the field comment warns about that.

The default is zero, which leaves every distance and the order of ties untouched, so existing scenes steer as before. The opening description of the class needs a sentence about drags. A test should pin down the default, the 51 and 61 cases in both directions, a tap at 51 with a margin set, and a first drag from a height that is on no lane.

@@ -1,7 +1,8 @@
 /*
  * The player's vehicle in the driving game. A touch on the screen (or a drag) tells it where to
  * head: the lane nearest the finger, of the four lane proxies, and the finger's place along the
- * road, kept between _minX and _maxX. Each frame it moves toward that lane and that place at its
+ * road, kept between _minX and _maxX. A drag changes lane only once the finger is _laneDragMargin
+ * past halfway to another lane. Each frame it moves toward that lane and that place at its
  * steering speeds. The further right it drives, the faster the road scrolls
  * (GetVehicleXPercentage). While the behaviour is disabled (the countdown, a pause, the end of a
  * drive) it neither hears touches nor moves. x is its front (right) edge, width its sprite's width
@@ -26,6 +27,10 @@
 	// Pixels per second.
 	[SerializeField] private float _laneChangeSpeed = 600f;
 	[SerializeField] private float _driveSpeed = 400f;
+	
+	// How far past halfway to another lane a dragged finger must go before the vehicle changes lane.
+	// 0 always takes the nearest lane; keep it below half the distance between two lanes.
+	[SerializeField] private float _laneDragMargin = 0f;
 	
 	private PackedSprite _sprite;
 	private Vector3 _startPosition;
@@ -58,15 +63,15 @@
 	
 	private void OnFingerDown(int fingerIndex, Vector2 fingerPos)
 	{
-		SteerToward(fingerPos);
+		SteerToward(fingerPos, 0f);
 	}
 	
 	private void OnDragMove(Vector2 fingerPos, Vector2 delta)
 	{
-		SteerToward(fingerPos);
+		SteerToward(fingerPos, _laneDragMargin);
 	}
 	
-	private void SteerToward(Vector2 screenPos)
+	private void SteerToward(Vector2 screenPos, float laneMargin)
 	{
 		Vector3 worldPos = _camera.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y, 0f)).origin;
 		Vector3 localPos = transform.parent.InverseTransformPoint(worldPos);
@@ -81,16 +86,33 @@
 			_target.x = _maxX;
 		}
 		
+		_target.y = GetNearestLaneY(localPos.y, laneMargin);
+	}
+	
+	/// <summary>
+	/// The height of the lane nearest to y. The lane the vehicle is heading for is kept until y is
+	/// laneMargin past halfway to another.
+	/// </summary>
+	private float GetNearestLaneY(float y, float laneMargin)
+	{
 		float nearest = float.MaxValue;
+		float nearestY = _target.y;
 		foreach (Transform lane in _lanes)
 		{
-			float distance = Mathf.Abs(lane.localPosition.y - localPos.y);
+			float laneY = lane.localPosition.y;
+			float distance = Mathf.Abs(laneY - y);
+			if (Mathf.Approximately(laneY, _target.y))
+			{
+				// Past halfway, one distance grows as the other shrinks, so the margin counts twice.
+				distance -= 2f * laneMargin;
+			}
 			if (distance < nearest)
 			{
 				nearest = distance;
-				_target.y = lane.localPosition.y;
+				nearestY = laneY;
 			}
 		}
+		return nearestY;
 	}
 	
 	private void Update()
